A TI prescription currently accepts a negative number of packs. A value such as -1 is stored and passed on like any real amount, whether it comes from code or from JSON. Such a value should be refused as soon as it is set or read, with an error that names the problem. Zero and positive amounts, and prescriptions without a quantity, must keep working as they do now.

`Quantity` is a plain auto-property of type `int`, mapped to the JSON key `quantity` and documented only as the number of packs. Every `int` is therefore accepted. An `int` is wider than the thing it describes: a prescription can ask for one pack or three, never for minus one. Nothing at this point separates a sensible amount from a nonsensical one, so a sign error in calling code or a broken payload goes unnoticed until something further along prints or calculates with it.

I put the check in the property setter, backed by a private field. A validation hook that runs after deserialization would only cover JSON, and a separate validation method would depend on every consumer remembering to call it. The setter is the one path shared by an assignment in code and by Json.NET filling the object. Changing the type to `uint` would also exclude negatives, but it would break code that assigns or reads an `int`. The property keeps its name, its type and its `JsonProperty` attribute, so the JSON key is the same. The backing field is private and carries no attribute, so Json.NET does not write it out by default.

The boundary needs care. It is tempting to demand at least 1, but an object whose quantity was never set holds 0, because that is the default of an `int`, and it is probably serialized with that 0. Refusing 0 would mean that such a prescription could be written but not read back. So I refuse only values below 0 and state in the remarks that 0 stands for no amount given. A payload without the key never reaches the setter and still ends up at 0.

With the present lines, `{"quantity": -1}` produces a prescription whose `Quantity` is -1. With the new ones the setter throws an `ArgumentOutOfRangeException` carrying the value and a German message, and Json.NET surfaces it as a `JsonSerializationException` with that cause inside. `{"quantity": 2}` gives 2 before and after. The consequence is that a bad quantity stops the surrounding read: both `TiErpDocument` and `TiErpEntireDocument` hold a `TiErpPrescription` in `MedicationRequest`, so reading either of them fails as a whole unless the serializer is set up to handle errors. For a prescription I prefer that to silently correcting the amount, since replacing -1 with 0 or 1 would invent medical data. Whether the code that loads these documents reports such a failure well still has to be checked.

Tests should pin down that assigning -1 throws and leaves the earlier value in place, that 0 and 1 are accepted, that JSON with a negative quantity fails to deserialize, and that JSON without the key yields 0. A round trip of an object with an unset quantity is worth adding, because it guards the choice of 0 as the lower bound.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class TiErpPrescription
     {
+        /// <summary>
+        ///     Geprüfter Wert von <see cref="Quantity" />.
+        /// </summary>
+        private int _quantity;
+
         /// <summary>
         ///     Erstellungsdatum.
         /// </summary>
@@ -87,8 +92,30 @@
         /// <summary>
         ///     Packungsanzahl.
         /// </summary>
+        /// <remarks>
+        ///     Der Wert 0 bedeutet, dass keine Packungsanzahl angegeben ist.
+        ///     Negative Werte werden beim Setzen und damit auch beim Deserialisieren abgelehnt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Die Packungsanzahl ist negativ.
+        /// </exception>
         [JsonProperty("quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Die Packungsanzahl darf nicht negativ sein.");
+                }
+
+                _quantity = value;
+            }
+        }
 
         /// <summary>
         ///     Ersatzverordnung.
